In the process filtering list, rows can only be included in or excluded from the summary and export one checkbox at a time. With a long list, a user who wants to start from an empty selection, or return to including everything, has to click every row. A click on the checkbox column's header does nothing today. Wanted: a click on that header includes every row when any row is excluded, and excludes every row when all are included. The result must be stored and recalculated exactly as single clicks are.

Today the filtering grid's CellClick handler starts with a test on e.RowIndex being at least zero, so every header click falls straight through. For a data row in the checkbox column it flips the box, writes the new state into the hidden SUMMARYEXCLUDE cell, queues a database write on the summaryExcludeWrites chain, restyles the row and raises CheckBoxColumnClick. The summary and the export both read SUMMARYEXCLUDE, so that cell is the real state; the box and the row style are how it is shown. Nothing offers the same operation for all rows, and the header of the column that holds the state is a natural place for it.

The rule I want is the common one for a column of checkboxes. If every row is included, the header click excludes them all. Otherwise, meaning at least one row is excluded, it includes them all. A row counts as included only when its box holds the column's TrueValue. That is the same reference test the single-click handler uses, so a box still holding null counts as unchecked there too.

The code suggests another route: SetCheckBoxesAsync already takes true or false and sets every box. But its contract says it writes neither SUMMARYEXCLUDE nor the database. It is an override, so the base class probably calls it, and changing what it does could surprise those callers. Used as it is, it would also leave the summary and export out of step with what the boxes show. So I leave it alone. Instead I pull the per-row work of the click handler into a private method that sets a row to a given state: box, SUMMARYEXCLUDE, queued write, style. The single click and the header toggle then both go through it. Only its doc comment changes, so a reader knows the header click is the path that persists a state for all rows.

The single-row path has to behave exactly as before. A toggle helper decides "exclude" as "the box currently holds TrueValue". That matches the old branch, where a checked box becomes FalseValue and anything else becomes TrueValue. The shared method reads FOLDERID before touching anything, as the old code did, so a failing lookup still leaves the row untouched. It then assigns only the column's own TrueValue or FalseValue objects, which keeps the reference comparisons valid. The queued write stays the same ContinueWith expression with the same per-click capture of folderId and exclude. Writes for a header toggle are therefore chained one after another, in row order, behind any earlier clicks.

I considered collecting all rows into one continuation that loops over them. I don't know whether updateSummaryExclude returns a plain value or a task of its own. The current chain hands back whatever it returns without unwrapping it, and a loop inside one continuation could behave differently from today's ordering. Reusing the exact per-row chaining keeps that behaviour as it is, whatever the method returns.

CheckBoxColumnClick is raised once per click, after all rows are set, not once per row. Its listener rebuilds the whole summary with arrangeAndCalculate, so raising it per row would rebuild the summary once for every row. The event's doc comment has to say it now also fires after a header toggle, and the comment on summaryExcludeWrites has to say that later writes can come from either kind of click.

Only rows whose state actually changes are passed to the shared method, so only they get a database write. Take three rows where two are checked and one is unchecked. Today a header click does nothing: all three stay as they are and no write is queued. After the change, include works out to true because not all rows are included. Only the unchecked row changes: its box gets TrueValue, SUMMARYEXCLUDE becomes false, one write is queued with exclude false, it is restyled as regular, and the event fires once. A second header click finds all three included, so include is false. All three rows get FalseValue, SUMMARYEXCLUDE true, the struck-through style, and three queued writes, followed by one event.

For edge cases, the top-left corner cell reports both indices as -1. A row header click reports ColumnIndex -1 with a valid row. The old code would have indexed Columns[-1] for the row header click and logged the exception. A guard on e.ColumnIndex now returns before any lookup. For the corner cell that guard is required, because the handler no longer stops on RowIndex -1. The new-row placeholder, if the grid has one, has no FOLDERID worth writing, so the bulk toggle skips rows with IsNewRow. An empty grid returns early, and the event still fires once, which simply rebuilds an empty summary. If one row fails partway through a header toggle, the catch logs it, the rows already set keep their new state, and the event is not raised for that click. That matches the single-row case, where a failure also skips the event. The catch comment now says so.

A header click must toggle, not sort. The checkbox column is unbound and is added after the base fill. DataGridViewCheckBoxColumn probably defaults to not sortable, but the base class's Sortable setting may apply sort modes of its own. So I set SortMode to NotSortable explicitly where the column is built. The column's doc comment and the comment at the point where the formatting step adds it both mention that the header toggles every row.

SummaryTable needs no logic change. It already rebuilds from SUMMARYEXCLUDE on every CheckBoxColumnClick and hides the checkbox column. Its calculate comment about reading the state the click handler sets "at once" should say that this holds for header toggles too. ExportRowFilter also reads SUMMARYEXCLUDE, so export follows a bulk toggle with no change there.

The file header comment describes what a checkbox click does. It gets one sentence on the header click and its rule, and the filtering class's own summary gets the same. Those are the places a reader would look first to learn how rows get included.

A test should pin down the two transitions from the example. With mixed rows, one header click includes everything and queues writes only for rows that change. With all rows included, it excludes everything. After each click it should check SUMMARYEXCLUDE in every row and ExportRowFilter for every row, and confirm the event fired exactly once. It should also confirm that a single data-row click still flips exactly that row and nothing else, that a click on the corner cell or a row header changes nothing and logs nothing, and that a click on the checkbox header does not reorder the rows.

@@ -4,7 +4,9 @@
  * and median for the filtering list's included rows. In the filtering list, the first fill hides
  * columns, formats them, and adds the checkbox and action columns. A checkbox click flips the
  * row's SUMMARYEXCLUDE cell, queues a database write, restyles the row and raises
- * CheckBoxColumnClick. SummaryTable.arrangeAndCalculate copies the filtering list's columns,
+ * CheckBoxColumnClick. A click on the checkbox column's header does the same for every row at
+ * once: it excludes all rows when all are included, and includes all rows otherwise, raising
+ * CheckBoxColumnClick once. SummaryTable.arrangeAndCalculate copies the filtering list's columns,
  * builds four label rows and fills them. It reads SUMMARYEXCLUDE and the keys of SortedAsNumeric,
  * which the filtering fill sets. Each class uses the shared WasFormatted flag so that first-fill
  * work runs once.
@@ -64,7 +66,9 @@
 
     /// <summary>
     /// Grid of processes in which each row has a checkbox. The checkbox decides whether the row
-    /// counts in the summary and in export, and its state is stored through SUMMARYEXCLUDE.
+    /// counts in the summary and in export, and its state is stored through SUMMARYEXCLUDE. A
+    /// click on the checkbox column's header includes every row, or excludes every row when all
+    /// of them are already included.
     /// </summary>
     internal class BrowseTableFiltering : BrowseTable
     {
@@ -82,13 +86,14 @@
         internal int CheckboxColumnIndex { get; set; } = -1;
 
         /// <summary>
-        /// Raised with null event args after each checkbox toggle and once after the first
-        /// formatting.
+        /// Raised with null event args after each checkbox toggle, once after each header toggle
+        /// of all rows, and once after the first formatting.
         /// </summary>
         public EventHandler CheckBoxColumnClick;
         /// <summary>
-        /// Tail of the chain of queued exclude writes. It starts completed, so the first click's
-        /// write can start at once, and each later click is appended after the one before.
+        /// Tail of the chain of queued exclude writes. It starts completed, so the first write can
+        /// start at once, and each later row write, from a single click or a header toggle, is
+        /// appended after the one before.
         /// </summary>
         private Task summaryExcludeWrites = Task.CompletedTask;
 
@@ -108,66 +113,122 @@
 
         private void onCellClickFiltering(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click has RowIndex -1 and is ignored.
-            if (e.RowIndex >= 0)
-            {
-                try
-                {
-                    if (Columns[e.ColumnIndex].Name == CheckboxColumnName)
+            // The top-left corner cell and the row headers have ColumnIndex -1 and are ignored.
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Columns[e.ColumnIndex].Name == CheckboxColumnName)
+                {
+                    if (e.RowIndex >= 0)
                     {
-                        // The cast holds because addCheckBoxColumn creates this column as a
-                        // DataGridViewCheckBoxColumn.
-                        var chkBoxCell = (DataGridViewCheckBoxCell)Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-                        // The folder id is the key for the database record that the write updates.
-                        long folderId = CommonUtilities.toLong(Rows[e.RowIndex].Cells["FOLDERID"].Value);
-
-                        // The == compares boxed objects by reference. This works because this
-                        // class assigns only the column's own TrueValue and FalseValue objects.
-                        // Any other value, including null, is treated as unchecked and becomes
-                        // checked.
-                        if (chkBoxCell.Value == chkBoxCell.TrueValue)
-                        {
-                            chkBoxCell.Value = chkBoxCell.FalseValue;
-                        }
-                        else
-                        {
-                            chkBoxCell.Value = chkBoxCell.TrueValue;
-                        }
-
-                        // Unchecked means excluded from the summary and export.
-                        bool exclude = chkBoxCell.Value == chkBoxCell.FalseValue;
-                        // Writes to the hidden cell that ExportRowFilter, calculate and
-                        // SetCheckBoxesAsync read, so the grid's state updates before the database
-                        // does.
-                        Rows[e.RowIndex].Cells["SUMMARYEXCLUDE"].Value = exclude;
-
-                        // The database write runs in the background and is not awaited; its result
-                        // is discarded. The grid and the summary update without waiting for it.
-                        // The writes run one after another in the order of the clicks, each with
-                        // the state its click set.
-                        summaryExcludeWrites = summaryExcludeWrites.ContinueWith(previous =>
-                        {
-                            // The write is chained with ContinueWith, so it runs even if an
-                            // earlier write failed. Any exception it throws stays in its task and
-                            // never reaches the catch below.
-                            return DB.Instance.ProcessAttributes.updateSummaryExclude(folderId, exclude);
-                        });
+                        toggleRow(Rows[e.RowIndex]);
+                    }
+                    else
+                    {
+                        // A header click has RowIndex -1 and sets every row at once.
+                        toggleAllRows();
+                    }
+
+                    // Raised once per click, so a header toggle rebuilds the summary once, not
+                    // once per row.
+                    CheckBoxColumnClick?.Invoke(this, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and the click has no further effect. Any toggle already
+                // applied stays, which after a header click can be only some of the rows.
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flips one row's box: a checked box becomes unchecked, and any other value, including
+        /// null, becomes checked.
+        /// </summary>
+        private void toggleRow(DataGridViewRow row)
+        {
+            // A row that is included now becomes excluded, and the other way round.
+            applySummaryExclude(row, isIncluded(row));
+        }
+
+        /// <summary>
+        /// Sets one row to the given state: the box, the hidden SUMMARYEXCLUDE cell, the queued
+        /// database write and the row style, in that order.
+        /// </summary>
+        private void applySummaryExclude(DataGridViewRow row, bool exclude)
+        {
+            // The cast holds because addCheckBoxColumn creates this column as a
+            // DataGridViewCheckBoxColumn.
+            var chkBoxCell = (DataGridViewCheckBoxCell)row.Cells[CheckboxColumnName];
+
+            // The folder id is the key for the database record that the write updates. It is
+            // read before anything changes, so a failing lookup leaves the row as it was.
+            long folderId = CommonUtilities.toLong(row.Cells["FOLDERID"].Value);
+
+            // Only the column's own TrueValue and FalseValue objects are assigned, which the
+            // reference test in isIncluded relies on. Unchecked means excluded from the summary
+            // and export.
+            chkBoxCell.Value = exclude ? chkBoxCell.FalseValue : chkBoxCell.TrueValue;
+
+            // Writes to the hidden cell that ExportRowFilter, calculate and SetCheckBoxesAsync
+            // read, so the grid's state updates before the database does.
+            row.Cells["SUMMARYEXCLUDE"].Value = exclude;
+
+            // The database write runs in the background and is not awaited; its result is
+            // discarded. The grid and the summary update without waiting for it. The writes run
+            // one after another in the order they are queued, each with the state set here.
+            summaryExcludeWrites = summaryExcludeWrites.ContinueWith(previous =>
+            {
+                // The write is chained with ContinueWith, so it runs even if an earlier write
+                // failed. Any exception it throws stays in its task and never reaches the
+                // click handler's catch.
+                return DB.Instance.ProcessAttributes.updateSummaryExclude(folderId, exclude);
+            });
                        
-                        // Gives immediate visual feedback: excluded rows are struck through and
-                        // drawn in the excluded colour.
-                        setRowStyle(Rows[e.RowIndex], exclude);
-
-                        CheckBoxColumnClick?.Invoke(this, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged and the click has no further effect. Any toggle already
-                    // applied stays.
-                    log.Error(ex);
-                }
-            }
+            // Gives immediate visual feedback: excluded rows are struck through and drawn in
+            // the excluded colour.
+            setRowStyle(row, exclude);
+        }
+
+        /// <summary>
+        /// Header toggle. When every row is included, all rows become excluded; otherwise all
+        /// rows become included. Only rows whose state changes get a database write.
+        /// </summary>
+        private void toggleAllRows()
+        {
+            DataGridViewRow[] rows = Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
+
+            // With no rows there is nothing to toggle.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            bool include = !rows.All(isIncluded);
+
+            foreach (DataGridViewRow row in rows)
+            {
+                if (isIncluded(row) != include)
+                {
+                    applySummaryExclude(row, !include);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row's box holds the column's TrueValue. The == compares boxed objects by
+        /// reference, which works because this class assigns only the column's own TrueValue and
+        /// FalseValue objects. Any other value, including null, counts as unchecked.
+        /// </summary>
+        private bool isIncluded(DataGridViewRow row)
+        {
+            var chkBoxCell = (DataGridViewCheckBoxCell)row.Cells[CheckboxColumnName];
+            return chkBoxCell.Value == chkBoxCell.TrueValue;
         }
 
         /// <summary>
@@ -232,7 +293,8 @@
                     alignCenter();                    
 
                     // Added after the data columns, so it appears at the end. Its header text
-                    // comes from the language resources.
+                    // comes from the language resources, and a click on that header includes
+                    // or excludes every row.
                     addCheckBoxColumn(CheckboxColumnName, LanguageManager.GetString(CheckboxColumnName, CfgCache.Language, "UI", "UI"));
                     // The restore the base fill started came before this column existed.
                     _ = SetCheckBoxesAsync(null);
@@ -282,8 +344,9 @@
         }
 
         /// <summary>
-        /// Builds a bool checkbox column 100 pixels wide that the user can edit. The column is
-        /// added on the grid's UI thread through InvokeIfRequired.
+        /// Builds a bool checkbox column 100 pixels wide that the user can edit. It cannot be
+        /// sorted, so a click on its header toggles all rows instead. The column is added on the
+        /// grid's UI thread through InvokeIfRequired.
         /// </summary>
         private void addCheckBoxColumn(string columnName, string columnHeader)
         {
@@ -293,6 +356,7 @@
                 HeaderText = columnHeader,
                 Width = 100,
                 ReadOnly = false,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
                 TrueValue = true,
                 FalseValue = false
             };
@@ -306,7 +370,8 @@
         /// <summary>
         /// With true or false, sets every box to that state. With null, restores each box from
         /// SUMMARYEXCLUDE: true gives unchecked, false gives checked. Each row is then restyled. It
-        /// does not write SUMMARYEXCLUDE or the database.
+        /// does not write SUMMARYEXCLUDE or the database; a click on the checkbox column's header
+        /// is the path that stores one state for every row.
         /// </summary>
         internal async override Task SetCheckBoxesAsync(bool? value)
         {          
@@ -548,8 +613,9 @@
         {
             if (muster.Rows.Count > 0)
             {
-                // Reads SUMMARYEXCLUDE, which the click handler sets at once, so a recalculation
-                // right after a click already uses the new state.
+                // Reads SUMMARYEXCLUDE, which the click handler sets at once for a single row and
+                // for a header toggle alike, so a recalculation right after a click already uses
+                // the new state.
                 DataGridViewRow[] checkedRows =
                     muster.Rows.Cast<DataGridViewRow>().Where(row => !CommonUtilities.toBooleanForce(row.Cells["SUMMARYEXCLUDE"]?.Value)).ToArray();
 
